The action list offers a Call action, but choosing it does nothing. Awake has no case for it, so a Call entry is skipped without any error, and an entry has no field for naming what to call. Designers who want to trigger a script method on a timer, such as opening a door or starting a cutscene, cannot do it with this component. Call should work like the other timed actions: after the entry's delay, it invokes a named method on the target, and optionally on the target's children as well. A misspelled method name should produce an error rather than be silently ignored.

The component reads an inspector-built list of entries in Awake and switches on each entry's action. Activate, Deactivate and ReloadLevel each start a coroutine that waits with WaitForSeconds. Destroy is passed straight to Destroy along with its delay. The Action enum has a fifth member, Call, but the switch has no case for it and no default. An entry whose action is Call therefore falls through the switch, and nothing ever happens.

The cause is simple. Call was declared, but nothing was written to carry it out, and Entry has no field that would tell the component what to call. An entry only holds target, action and delay. Delay and target are enough for the other actions, but not for a call. Two things are missing: the dispatch in Awake, and data on the entry that names the method.

The natural fit here is Unity's messaging. GameObject.SendMessage takes a method name as a string, and BroadcastMessage does the same for the object and its children. Both are driven entirely by a string and a GameObject, which is exactly what an inspector-serialised entry can hold. I considered UnityEvent, which would let designers pick a method from a drop-down. But it brings a different serialised shape into Entry for every action kind, and it needs a new namespace for a field that four of the five actions would ignore. A method name string sits alongside the existing fields, though the current inspector layout shows none yet.

So Entry gains a methodName string and an includeChildren bool, each commented as used only by Call. Awake gets a Call case that starts a Call coroutine, shaped like the Activate and Deactivate cases. The coroutine waits out entry.delay with WaitForSeconds, just as the others do, so the existing remark about scaled time holds for calls too. It then either broadcasts the method name from the target or sends it to the target alone. I pass SendMessageOptions.RequireReceiver in both branches. If no component answers, Unity reports an error instead of dropping the message. That matches the aim of not failing silently, which is the very problem Call has today.

Take an example entry with target set to a "Door" object, action Call, methodName "Open" and delay 2. Under the present lines this entry matches no case. Two seconds pass, then any number of seconds, and Open is never invoked. Under the new lines, Awake starts the Call coroutine. After two seconds of scaled time, Door.SendMessage("Open", RequireReceiver) runs, and every component on Door with an Open method is invoked. If includeChildren were true, the call would become BroadcastMessage, and components on Door's children with Open would be invoked as well. Now take the same entry with methodName "Opne". Nothing is called, and Unity logs an error for the missing receiver rather than staying quiet.

Existing callers are unaffected. The example program and the tests build entries with object initialisers that set only target, action and delay. The new fields take their defaults, null and false, and those defaults are only read in the Call path. The enum keeps its members and their order, so serialised action values in scenes keep meaning the same thing. Activate, Deactivate, Destroy and ReloadLevel keep their cases untouched. The Call case goes after the ReloadLevel case, following the enum's order.

There are edge cases. A Call entry with no target will throw a NullReferenceException when the coroutine resumes, the same as Activate and Deactivate do with a missing target. I keep that consistent rather than inventing a fallback. Falling back to the component's own object would also be risky: a target destroyed by an earlier Destroy entry compares equal to null in Unity, and the message would quietly go somewhere unintended. A Call entry with no methodName probably makes Unity report an error when the message is sent, which again is louder than today. Entries still all start together, so a Call at delay 1 and a Destroy of the same target at delay 1 race exactly as an Activate and a Destroy would.

The comments need to follow. The header says activation, deactivation and reload each wait in a coroutine. That becomes incomplete once calls also do, so I extend it to cover calls and describe what a call sends. The enum member gets a short comment on what Call does, since its name alone does not say that it is message-based.

A test should pin down several things. A Call entry with a delay invokes a method on a component of the target only after that delay. With includeChildren set, the method also reaches a component on a child, and without it the child is not called. A Call entry whose method has no receiver produces an error instead of passing silently. The existing test mixing Activate, Destroy and ReloadLevel should keep passing unchanged, confirming that the other actions behave as before.

@@ -1,8 +1,10 @@
 /*
  * Runs a list of timed actions set up in the inspector. At Awake each entry is dispatched by its
- * action: activation, deactivation and reload each wait out their delay in a coroutine, and
- * destruction is handed to Destroy with the same delay. All entries start together, so each delay
- * counts from Awake and not from the previous entry.
+ * action: activation, deactivation, reload and call each wait out their delay in a coroutine, and
+ * destruction is handed to Destroy with the same delay. A call sends the entry's method name as a
+ * message to the target, or broadcasts it to the target and its children, and requires that some
+ * component receives it. All entries start together, so each delay counts from Awake and not from
+ * the previous entry.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,7 @@
             Deactivate,
             Destroy,
             ReloadLevel,
+            // Invokes the entry's method name on the target's components by message.
             Call
         }
 
@@ -33,6 +36,10 @@
             public GameObject target;
             public Action action;
             public float delay;
+            // Used only by Call: the name of the method to invoke on the target's components.
+            public string methodName;
+            // Used only by Call: also invoke the method on components of the target's children.
+            public bool includeChildren;
         }
 
         public Entries entries = new Entries();
@@ -56,6 +63,9 @@
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
                         break;                  
+                    case Action.Call:
+                        StartCoroutine(Call(entry));
+                        break;
                 }
             }
         }
@@ -81,5 +91,20 @@
             // Loads, by name, whichever scene is first among those currently loaded.
             SceneManager.LoadScene(SceneManager.GetSceneAt(0).name);
         }
+
+
+        private IEnumerator Call(Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            // RequireReceiver makes a misspelt method name an error instead of a silent no-op.
+            if (entry.includeChildren)
+            {
+                entry.target.BroadcastMessage(entry.methodName, SendMessageOptions.RequireReceiver);
+            }
+            else
+            {
+                entry.target.SendMessage(entry.methodName, SendMessageOptions.RequireReceiver);
+            }
+        }
     }
 }
